The options round-trip test spells out the same control plumbing over and over. It casts each check box by hand four times and repeats the recursive `Controls.Find(..., true)[0]` lookup on the main form three times. The noise buries what the test actually asserts. I want these lookups expressed once, so each line says which option changes or which control is checked, with every assertion kept exactly as strict.

In OptionsAreSavedAndApplied, the OK callback unticks three options with `((CheckBox)d.Controls["..."]).Checked = false`, and the Cancel callback ticks PlayNow again with the same cast. The assertions then reach into the main form with `form.Controls.Find("rightPanel", true)[0]`, the same call for "playlistFrame", and again for "pageHeader". Each of these is a full expression built around a single string. Because of that, the two things the test cares about, which option is being set and which control is being inspected, sit in the middle of casts and indexers. The Assert.Same line is the worst case: two recursive finds on one line just to compare a panel with a parent.

I will add two small helpers to the class, placed next to Options because they serve the same dialog-driving job. Part(name) returns the first control with that name anywhere under the form. Tick(dialog, name, on) sets the check box with that name on the dialog. The test class also calls App.Find<ComboBox>, but I am not reusing it for the form lookups. Its exact search rules probably differ, or at least still have to be checked, and moving to it could quietly change which control an assertion sees. Part keeps the exact `form.Controls.Find(name, true)[0]` expression, so the lookup semantics do not change at all. Tick is static because it only touches the dialog it is given. Part is an instance method because it reads the form field, the same way Options does.

Behaviour has to stay identical, failures included. Today a misspelt name makes Find return an empty array, and `[0]` throws IndexOutOfRangeException. Part does the same. Today a missing check box gives a null from `Controls[name]`, and the cast then throws NullReferenceException when Checked is set. Tick fails the same way, as does a control that is not a check box, which throws InvalidCastException. So no assertion becomes looser, and a broken control name still fails the test rather than passing silently.

For example, the Cancel step today is `Options("Cancel", d => ((CheckBox)d.Controls["PlayNow"]).Checked = true)`. Afterwards it reads `Options("Cancel", d => Tick(d, "PlayNow", true))`, which sets the same property to the same value on the same dialog. The layout check `Assert.Same(form.Controls.Find("rightPanel", true)[0], form.Controls.Find("playlistFrame", true)[0].Parent)` becomes `Assert.Same(Part("rightPanel"), Part("playlistFrame").Parent)`. Both sides still resolve to the first recursive match, so an unticked PlaylistLeft must still leave playlistFrame parented to rightPanel.

Nothing else needs to change. The Page text edit keeps its direct `d.Controls["Page"].Text` assignment, because it is a text box rather than a check box. The registry reads and the closing SetValue calls stay as they are, and so does the comment about Page and pageHeader. The helpers get short doc comments in the style of the one on Options.

@@ -39,6 +39,18 @@
             f.Close();
     }
 
+    /// <summary>The first control called name anywhere on the form, however deeply nested.</summary>
+    Control Part(string name)
+    {
+        return form.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>Ticks or unticks the check box called name on dialog.</summary>
+    static void Tick(Form dialog, string name, bool on)
+    {
+        ((CheckBox)dialog.Controls[name]).Checked = on;
+    }
+
     /// <summary>Opens Options, lets change edit it, presses button and answers a simulation with answer.</summary>
     List<string> Options(string button, Action<Form> change = null, string answer = "No")
     {
@@ -61,21 +73,21 @@
     {
         Options("OK", d =>
         {
-            ((CheckBox)d.Controls["PlaylistLeft"]).Checked = false;
-            ((CheckBox)d.Controls["PlayNow"]).Checked = false;
-            ((CheckBox)d.Controls["GetLargeArtwork"]).Checked = false;
+            Tick(d, "PlaylistLeft", false);
+            Tick(d, "PlayNow", false);
+            Tick(d, "GetLargeArtwork", false);
             // With Page set to "0", the test expects pageHeader to be hidden.
             d.Controls["Page"].Text = "0";
         });
         Assert.Equal("false", Registry.GetValue(App.Key, "PlaylistLeft", ""));
         // Unticking PlaylistLeft is expected to move playlistFrame into rightPanel.
-        Assert.Same(form.Controls.Find("rightPanel", true)[0], form.Controls.Find("playlistFrame", true)[0].Parent);
-        Assert.False(form.Controls.Find("pageHeader", true)[0].Visible);
+        Assert.Same(Part("rightPanel"), Part("playlistFrame").Parent);
+        Assert.False(Part("pageHeader").Visible);
         Assert.False(form.PlayAlbumNow);
         Assert.False(MainForm.GetLargeArtwork);
 
         // Cancel must discard the ticked PlayNow, so PlayAlbumNow stays false.
-        Options("Cancel", d => ((CheckBox)d.Controls["PlayNow"]).Checked = true);
+        Options("Cancel", d => Tick(d, "PlayNow", true));
         Assert.False(form.PlayAlbumNow);
         // Puts PlayNow and GetLargeArtwork back on in the registry, so later tests start with them
         // set.
